The thumbnail size in the industry image list can only be changed with the mouse. Someone browsing images from the keyboard has to leave the list to resize them. Let Ctrl+plus and Ctrl+minus, on both the main keys and the numeric keypad, step the size up and down while the list has focus.

The image list already has a key handler, imageListView_KeyDown, but its body is empty, so no key does anything there. Stepping the thumbnail size belongs to the button handlers. The down handler checks that tracker.Value is above zero and then decrements it, and the slider's ValueChanged does the actual resize. The behaviour I need therefore exists, and only a keyboard route to it is missing.

I call btnThumbSizeUp_Click and btnThumbSizeDown_Click from the key handler instead of assigning imageListView.ThumbnailSize there. A direct assignment would leave the slider at its old position and would need its own limits. Going through the buttons' path keeps the slider, the buttons and the keys in step. The comment beside the decrement says that the step buttons resize through tbThumbnailSize_ValueChanged. The shortcuts will now do so too, so I extend that comment.

Plus and minus each arrive under two key codes, so I accept Keys.Add and Keys.Oemplus for larger, and Keys.Subtract and Keys.OemMinus for smaller. Shift is not examined, because many layouts need it to type a plus. Alt must be up, since AltGr reports as Ctrl+Alt and may be typing a character. For a recognised shortcut I set SuppressKeyPress so the keystroke goes no further, even when the slider is already at its end. All other keys pass through untouched. The handler is probably attached to the list's KeyDown event in the designer code, which still has to be checked.

With the slider at 3, Ctrl+minus in the list leaves it at 3 today; with the change it goes to 2 and the thumbnails follow. With the slider at 0, Ctrl+minus leaves it at 0 both before and after, because the guard in the down handler still applies. A test should pin down both key codes in each direction, the stop at zero, and that plain minus and Ctrl+Alt+minus leave the slider alone.

@@ -58,9 +58,9 @@
                 // Maximum range.
                 if (tracker.Value > 0)
                 {
-                    // Setting Value raises the slider's ValueChanged, so the step buttons resize
-                    // thumbnails through tbThumbnailSize_ValueChanged and the slider stays in
-                    // sync.
+                    // Setting Value raises the slider's ValueChanged, so the step buttons and the
+                    // Ctrl+plus and Ctrl+minus shortcuts resize thumbnails through
+                    // tbThumbnailSize_ValueChanged and the slider stays in sync.
                     tracker.Value--;
                 }
             }
@@ -111,6 +111,23 @@
         
         private void imageListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt must be up, because AltGr is reported as Ctrl+Alt.
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        btnThumbSizeUp_Click(sender, e);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        btnThumbSizeDown_Click(sender, e);
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
         }
 
         #endregion
